A schedule cannot describe a night shift. When a weekday's end time is earlier than its start, as in 22:00 to 02:00, that day's period covers nothing at all. Even 22:00 to 00:00 covers nothing, because no time of day is earlier than midnight. The same limit applies to exclusions, so an overnight maintenance window cannot be excluded either. Such an entry should run from its start on its own weekday through midnight to its end on the next day. Same-day periods must behave as they do now.

Today `Schedule.DuringSchedule` asks `Covers` about entries in `ActiveTimes` and, only if one of them covers the moment, about entries in `ExclusionTimes`. `Covers` picks one start/end pair from the moment's weekday, parses both with the invariant culture, and returns `from <= time && time < to`. The comment beside that check already admits the gap. When the end is not after the start, no time of day satisfies both bounds, so the period covers nothing that day. Anyone writing a night shift has to split it by hand into Friday 22:00 to 23:59:59 and Saturday 00:00 to 02:00, and even then the last second before midnight is lost.

The cause is that `Covers` only ever looks at one day. A span that crosses midnight belongs to two calendar days, but its strings live only in the first day's pair. So the check for any moment has to consult two pairs: its own weekday's pair, and the previous weekday's pair in case an overnight span is still running.

I considered a few other models. One is adding explicit "next day" flags to `TimePeriod`. That would change the shape of stored data that is probably saved as JSON, and the existing fourteen strings already carry enough information. Another is treating an end of "24:00" specially, but `TimeOnly` does not parse that, and it solves only the midnight case. Reading "end earlier than start" as "ends the next day" is the usual convention for shift times. It also needs no new fields. Every period that behaves sensibly today keeps its meaning, because today such a pair simply covers nothing.

The rule I settle on has three cases. On the moment's own weekday, a same-day span (`from < to`) covers `from <= time < to`, exactly as now. On the same weekday, an overnight span (`to < from`) covers every time with `from <= time`, up to midnight. On the weekday before, an overnight span also covers the moment when `time < prevTo`. The end stays exclusive in both halves, matching the existing 17:00 example.

Equal start and end is the awkward case. It could mean a full 24 hours or nothing. Today it means nothing, and I keep that. Neither the same-day branch nor the overnight branch fires for `from == to`, and the tail check requires `prevTo < prevFrom` strictly. Guessing at a 24-hour meaning would silently turn entries that are probably placeholders into all-day coverage.

Finding the previous weekday needs care at the wrap. `DayOfWeek.Sunday` is 0, so Sunday's yesterday is Saturday, taken explicitly. Every other day uses `today - 1`, which C# permits as enum minus its underlying type. Monday minus one is Sunday, so a Sunday 23:00 to 03:00 shift covers Monday 02:00, as it should.

To read a weekday's pair twice without duplicating the switch, I move the switch and both parses into a small private helper that returns the parsed pair. `Covers` then calls it for today and for yesterday. The helper assigns `to = default` before parsing, because `&&` short-circuits, and without that the out parameter would not be definitely assigned when the start fails to parse. Callers only use the values when the helper returns true, so that default is never observed.

Parse failures change slightly in scope. Today an unreadable string on the moment's weekday makes the check false. Now an unreadable or empty pair on that weekday only rules out today's half. The previous day's overnight tail can still cover an early-morning moment. Empty strings, the default for every field, still fail to parse, so a weekday without times contributes nothing from either side.

Take Friday 22:00 to 02:00 as the only active period. Under the present lines, Friday 23:30 gives false, because 23:30 is not below 02:00, and Saturday 01:30 gives false, because Saturday's strings are empty. Under the new lines, Friday 23:30 gives true through the overnight branch. Saturday 01:30 gives true through the tail of Friday's span. Saturday 02:00 gives false because the end is exclusive. Friday 21:59 is still false.

A second example is Friday 22:00 to 00:00. Today it covers nothing, since no time is below midnight. With the new rule, `to` (00:00) is earlier than `from`, so it counts as overnight and covers Friday 22:00 through 23:59:59.9999999. The Saturday tail needs `time < 00:00`, which never holds, so nothing spills into Saturday. That is exactly the natural reading of "until midnight".

Exclusions run through the same `Covers`, so an overnight exclusion now works too. Take Monday 09:00 to 17:00 active plus a Sunday 23:00 to 10:00 exclusion. Monday 09:30 becomes false, and Monday 10:00 is true again. The Monday 09:00 to 17:00 / 12:00 to 13:00 example in `DuringSchedule` is unaffected, and I extend that comment with the overnight case. The check of the moment's own weekday is unchanged for same-day spans, so a plain Monday 09:00 to 17:00 schedule still answers false for Tuesday 09:00.

Only the time of day is compared, and the date serves to pick the two weekdays. A daylight-saving jump therefore behaves as it did before: whatever local time the caller passes is judged by its clock reading. I keep the invariant-culture parsing and its comment, moved into the helper.

Several comments become false and need mending. The comment that says a wrapping period covers nothing goes away. The `Covers` summary has to describe both halves and the equal-bounds case. `DuringSchedule` gains a note that both lists accept overnight spans. `Schedule` gets a class summary stating the convention, since that is where someone configuring a schedule looks first. The `TimePeriod` summary now names the convention instead of pointing at a private method. The file header's one-line description of `DuringSchedule` also gets the overnight rule.

Tests should pin down several things. They should check Friday 22:00 to 02:00 at Friday 21:59, Friday 23:30, Saturday 01:30 and Saturday 02:00, which give false, true, true and false. They should check the Saturday-to-Sunday and Sunday-to-Monday wraps of the weekday arithmetic, confirm that 22:00 to 00:00 covers the evening only, and confirm that equal start and end still covers nothing. Finally, an overnight exclusion should carve an early-morning hole out of a same-day active period.

@@ -4,7 +4,9 @@
  * Configuration_Static holds process-wide settings, and its connection-string getters read them
  * afresh on every access, so a setter change shows in the next string built. Configuration is an
  * instance form of much of the same data, shaped for JSON. Schedule.DuringSchedule reads
- * TimePeriod strings to tell whether a moment falls inside a schedule. LastContact is a shared map
+ * TimePeriod strings to tell whether a moment falls inside a schedule, letting a weekday's period
+ * run past midnight into the next day when its end is earlier than its start. LastContact is a
+ * shared map
  * from a string key to a time.
  */
 using Microsoft.Data.SqlClient;
@@ -471,6 +473,10 @@
         }
     }
 
+    /// <summary>
+    /// A named set of weekly active and excluded periods. A weekday whose end time is earlier than
+    /// its start, such as 22:00 to 02:00, runs overnight and ends on the following weekday.
+    /// </summary>
     public class Schedule
     {
         public string Id { get; set; } = "";
@@ -480,24 +486,56 @@
 
         /// <summary>
         /// True when checkDateTime falls inside at least one of ActiveTimes and inside none of
-        /// ExclusionTimes.
+        /// ExclusionTimes. Both lists are read the same way, so an overnight period works both as
+        /// an active time and as an exclusion.
         /// </summary>
         public bool DuringSchedule(DateTime checkDateTime)
         {
             // Example: ActiveTimes holds Monday 09:00 to 17:00 and ExclusionTimes holds Monday
             // 12:00 to 13:00. Monday 12:30 is active but excluded, so the result is false; 16:59
             // gives true; 17:00 gives false because the end is exclusive. With ActiveTimes empty,
-            // the result is always false.
+            // the result is always false. With Friday 22:00 to 02:00 active instead, Friday 23:30
+            // and Saturday 01:30 give true, and Saturday 02:00 gives false.
             return ActiveTimes.Any(p => Covers(p, checkDateTime)) && !ExclusionTimes.Any(p => Covers(p, checkDateTime));
         }
 
         /// <summary>
-        /// A period covers a moment when that weekday's start and end both parse as times of day
-        /// and start &lt;= the moment's time of day &lt; end. A day without times covers nothing.
+        /// A period covers a moment in two ways. On the moment's own weekday, a same-day span covers
+        /// start &lt;= time &lt; end, and an overnight span, whose end is earlier than its start,
+        /// covers every time from start up to midnight. On the weekday before, an overnight span
+        /// also covers the moment when its time of day is earlier than that span's end. Equal start
+        /// and end, or a day without readable times, covers nothing.
         /// </summary>
         private static bool Covers(TimePeriod period, DateTime moment)
         {
-            (string start, string end) = moment.DayOfWeek switch
+            // Only the time of day is compared; the date served only to pick the weekdays.
+            TimeOnly time = TimeOnly.FromDateTime(moment);
+            DayOfWeek today = moment.DayOfWeek;
+            // Sunday is 0 in DayOfWeek, so the day before it wraps back to Saturday.
+            DayOfWeek yesterday = today == DayOfWeek.Sunday ? DayOfWeek.Saturday : today - 1;
+
+            if (TryGetSpan(period, today, out TimeOnly from, out TimeOnly to))
+            {
+                if (from < to && from <= time && time < to)
+                    return true;
+                // An overnight span holds its first day from the start until midnight.
+                if (to < from && from <= time)
+                    return true;
+            }
+
+            // An overnight span that began the day before keeps running until its end, which stays
+            // exclusive. An unreadable pair on either day only rules out that day's part.
+            return TryGetSpan(period, yesterday, out TimeOnly prevFrom, out TimeOnly prevTo)
+                && prevTo < prevFrom && time < prevTo;
+        }
+
+        /// <summary>
+        /// Picks the start and end strings for one weekday and parses both as times of day.
+        /// Returns false when either is empty or unreadable.
+        /// </summary>
+        private static bool TryGetSpan(TimePeriod period, DayOfWeek day, out TimeOnly from, out TimeOnly to)
+        {
+            (string start, string end) = day switch
             {
                 DayOfWeek.Monday => (period.Monday_Start, period.Monday_End),
                 DayOfWeek.Tuesday => (period.Tuesday_Start, period.Tuesday_End),
@@ -507,21 +545,19 @@
                 DayOfWeek.Saturday => (period.Saturday_Start, period.Saturday_End),
                 _ => (period.Sunday_Start, period.Sunday_End),
             };
-            // Only the time of day is compared; the date served only to pick the weekday. When the
-            // end is not after the start, as in 22:00 to 02:00, no time satisfies both bounds, so
-            // the period covers nothing that day.
-            TimeOnly time = TimeOnly.FromDateTime(moment);
             // Parsing uses the invariant culture, so "09:00" reads the same under any machine
-            // locale. A string that fails to parse makes the whole check false.
-            return TimeOnly.TryParse(start, CultureInfo.InvariantCulture, out TimeOnly from)
-                && TimeOnly.TryParse(end, CultureInfo.InvariantCulture, out TimeOnly to)
-                && from <= time && time < to;
+            // locale. The end is only parsed when the start succeeds, so it needs a default first.
+            to = default;
+            return TimeOnly.TryParse(start, CultureInfo.InvariantCulture, out from)
+                && TimeOnly.TryParse(end, CultureInfo.InvariantCulture, out to);
         }
     }
 
     /// <summary>
     /// A weekly pattern of time-of-day strings, one start and end pair per weekday, read by
-    /// Schedule.Covers.
+    /// Schedule.DuringSchedule. An end earlier than its start, as in 22:00 to 02:00, means the
+    /// period ends on the following weekday; 22:00 to 00:00 runs until midnight. Equal start and
+    /// end covers nothing.
     /// </summary>
     public class TimePeriod
     {
